A diplomatic relation state can only tell how long its automatic transition takes once a relation is already in that state. A player weighing a truce therefore can't be told from the state itself how many turns it would last at their game speed, on which turn it would end, or whether what follows is friendlier or more hostile. We want all three answers available before the state is entered. A state with no automatic transition, or one outside the war-to-alliance ranking, must not be reported as better or worse. Remaining turns for existing relations must stay exactly as they are.

The only question a transition answers today is GetRemainingTurns, and it needs a DiplomaticRelation. It fetches the game, reads the owner empire's GameSpeedMultiplier, scales the prerequisite, rounds it, adds TurnAtTheBeginningOfTheState and subtracts the current turn. That is the right sum for a running truce, but the scaled length exists only as a local variable called transitionDuration. Nobody outside the method can have it.

The less obvious part is which prerequisite gets scaled. The method lives on Transition, yet it reads diplomaticRelation.State.AutomaticTransition.TurnDurationPrerequisite, not its own TurnDurationPrerequisite. If I take the truce state's transition and hand it a relation that is currently at war, I get numbers about the war state's transition, or a null reference if that state has none. So the method can't be bent into a preview by calling it on a different transition.

A caller could do the arithmetic itself, since TurnDurationPrerequisite is public. It would then have to know that the raw value is not the real number of turns, that the multiplier belongs to the owner empire, and that the product goes through Mathf.RoundToInt. Any copy that rounds differently would promise a length the running countdown then contradicts. The rule belongs in one place, and both the preview and the countdown should go through it.

So I split the calculation by what each step needs. GetDuration takes an empire index and scales this transition's own prerequisite. GetEndTurn takes the same index plus a starting turn and adds the two. Neither needs a relation, which is the whole point of a preview. I use an index because the present code already looks the empire up through game.Empires with OwnerEmpireIndex, so callers holding a relation have the right value at hand.

GetRemainingTurns then becomes the end turn of the relation's current transition minus the current turn. I deliberately keep it reading diplomaticRelation.State.AutomaticTransition and do not switch it to the instance it is called on. Switching would look tidier, but it would change the answer for anyone who calls it on some other transition. DiplomaticRelationshipDisk takes its transition from the relation's own state, so it would probably not notice, but I have no reason to take the risk here.

The documented example shows that the countdown holds. A state begun at turn 10 with prerequisite 10 and multiplier 1.5 gives a transitionDuration of 15 today, and at turn 20 the method returns 10 + 15 - 20, which is 5. With the split, GetDuration returns 15, GetEndTurn returns 25, and 25 - 20 is again 5. At turn 27 both forms give -2, so the negative result after the due turn survives too.

The same numbers show what is gained. With a truce under consideration at turn 42, the same prerequisite of 10 and the same multiplier, there is no relation in that state to pass in, so the present code has no answer to give. Afterwards the truce's own transition reports a duration of 15 and an end turn of 57. Neither depends on the state the two empires are in at that moment, only on the empire's game speed and the starting turn.

Rounding deserves care because it is where a preview and a countdown could drift apart. Mathf.RoundToInt sends halves to the even neighbour, so a prerequisite of 5 at multiplier 0.5 gives 2, not 3. I keep the same int times float product and the same rounding call, now inside GetDuration. Since GetRemainingTurns reaches its number through that method, the two can't disagree by a turn while the multiplier stays the same.

The third question is direction. The static helper already gives ranks, with War at 0, ColdWar and Truce both at 1, Peace at 2 and Alliance at 3, while everything else gives -1. The trap is that -1 is smaller than 0. A plain comparison of two values would call a move from Dead to War an improvement, because 0 is greater than -1, although Dead has no place on the scale at all.

For that reason I don't want to expose the difference of two ranks as the answer. A small enum, TransitionTrend, with Unranked, Worsening, Steady and Improving says what is meant and gives the missing rank its own value. GetAutomaticTransitionTrend compares the state's own Name with the transition's DestinationState and returns Unranked as soon as either value is below zero. I also extend the comment on the ranking helper, so the next reader doesn't take -1 for a rank below War.

Some values make this concrete. A truce that falls back to cold war compares 1 with 1 and gives Steady. A truce that falls back to war compares 1 with 0 and gives Worsening, and a cold war leading to peace would go from 1 to 2 and give Improving. Steady is the honest answer for the first case, since the existing scale ties those two states, and I don't want to alter the scale just to make the preview more dramatic.

The trend belongs on the state and not on Transition, because a transition knows its destination but not the state it belongs to. It also has to cope with AutomaticTransition being null, which is what the property holds when the XML has no such element. There the method returns Unranked instead of throwing. For the duration methods the caller checks for null before asking, and I note that on the property so it isn't a surprise.

Nothing in the XML changes. The new members are methods and a nested enum, which the serializer doesn't treat as data, and the existing attributes keep their names. I do add a comment to TurnDurationPrerequisite saying it is the unscaled base value, because that is the number someone is most likely to show by mistake. One thing still to check is a transition whose DestinationState was never set: the ranking helper then receives a null StaticString, and its equality operator probably accepts that.

Tests should pin the documented countdown first, 5 turns left at turn 20 and a negative value after the due turn, since that must not move. Next come a duration and end turn for a state no relation is in, including a half that rounds to even. For the trend I would cover one case of each direction, the ColdWar and Truce tie, a state without a transition, and Dead leading to War, which must come out as Unranked. The trend cases need no game service, so they are cheap to write.

@@ -1,7 +1,8 @@
 /*
  * Defines a diplomatic relation state loaded from XML, with an optional automatic transition to
- * another state after a number of turns and a list of ability changes. The static helper ranks the
- * known states so they can be compared, and Names holds their fixed keys.
+ * another state after a number of turns and a list of ability changes. The length, end turn and
+ * direction of that transition can be asked before any relation is in the state. The static helper
+ * ranks the known states so they can be compared, and Names holds their fixed keys.
  */
 using System.ComponentModel;
 using Cyrotor;
@@ -13,12 +14,28 @@
 
 public class DiplomaticRelationState : DatatableElement
 {
+	/// <summary>
+	/// Direction of an automatic transition on the scale of GetDiplomaticRelationStateValue.
+	/// Unranked stands for a missing transition or a state that has no place on that scale.
+	/// </summary>
+	public enum TransitionTrend
+	{
+		Unranked,
+		Worsening,
+		Steady,
+		Improving
+	}
+
 	public class Transition
 	{
 		public Transition()
 		{
 		}
 		
+		/// <summary>
+		/// Base length in turns, before game speed scaling. GetDuration gives the length that an
+		/// empire really plays.
+		/// </summary>
 		[XmlAttributeAttribute("TurnDurationPrerequisite")]
 		public int TurnDurationPrerequisite
 		{
@@ -55,15 +72,44 @@
 		/// </summary>
 		public int GetRemainingTurns(DiplomaticRelation diplomaticRelation)
 		{
+			Game game = Transition.GetCurrentGame();
+			Transition currentTransition = diplomaticRelation.State.AutomaticTransition;
+			int endTurn = currentTransition.GetEndTurn(diplomaticRelation.OwnerEmpireIndex, diplomaticRelation.TurnAtTheBeginningOfTheState);
+			return endTurn - game.Turn;
+		}
+
+		/// <summary>
+		/// Length in turns of this transition for the given empire: the prerequisite scaled by the
+		/// empire's game speed multiplier and rounded. No relation has to be in the state.
+		/// </summary>
+		public int GetDuration(int empireIndex)
+		{
+			Game game = Transition.GetCurrentGame();
+			float gameSpeedMultiplier = game.Empires[empireIndex].GetPropertyValue(SimulationProperties.GameSpeedMultiplier);
+			return Mathf.RoundToInt(this.TurnDurationPrerequisite * gameSpeedMultiplier);
+		}
+
+		/// <summary>
+		/// Turn at which this transition falls due for the given empire if the state begins at
+		/// startTurn. Example: start 42 and a duration of 15 give 57.
+		/// </summary>
+		public int GetEndTurn(int empireIndex, int startTurn)
+		{
+			return startTurn + this.GetDuration(empireIndex);
+		}
+
+		private static Game GetCurrentGame()
+		{
 			IGameService gameService = Services.GetService<IGameService>();
 			Diagnostics.Assert(gameService != null);
-			Game game = gameService.Game as Game;
-			float gameSpeedMultiplier = game.Empires[diplomaticRelation.OwnerEmpireIndex].GetPropertyValue(SimulationProperties.GameSpeedMultiplier);
-			int transitionDuration = Mathf.RoundToInt(diplomaticRelation.State.AutomaticTransition.TurnDurationPrerequisite * gameSpeedMultiplier);
-			return diplomaticRelation.TurnAtTheBeginningOfTheState + transitionDuration - game.Turn;
-		}
-	}
-
+			return gameService.Game as Game;
+		}
+	}
+
+	/// <summary>
+	/// Null when the state lasts until something else changes it; check this before asking for a
+	/// duration or an end turn.
+	/// </summary>
 	[XmlElementAttribute("DiplomaticRelationStateAutomaticTransition")]
 	public DiplomaticRelationState.Transition AutomaticTransition
 	{
@@ -83,8 +129,32 @@
 	}
 
 	/// <summary>
+	/// Tells whether the automatic transition leads to a friendlier or a more hostile state.
+	/// ColdWar and Truce share a rank, so a transition between them is Steady.
+	/// </summary>
+	public TransitionTrend GetAutomaticTransitionTrend()
+	{
+		if (this.AutomaticTransition == null)
+		{
+			return TransitionTrend.Unranked;
+		}
+		int currentValue = DiplomaticRelationState.GetDiplomaticRelationStateValue(this.Name);
+		int destinationValue = DiplomaticRelationState.GetDiplomaticRelationStateValue(this.AutomaticTransition.DestinationState);
+		if (currentValue < 0 || destinationValue < 0)
+		{
+			return TransitionTrend.Unranked;
+		}
+		if (destinationValue == currentValue)
+		{
+			return TransitionTrend.Steady;
+		}
+		return (destinationValue > currentValue) ? TransitionTrend.Improving : TransitionTrend.Worsening;
+	}
+
+	/// <summary>
 	/// Orders states from hostile to friendly: War 0, ColdWar and Truce both 1, Peace 2, Alliance
-	/// 3; Unknown, Dead and any other name give -1.
+	/// 3; Unknown, Dead and any other name give -1, which means no rank rather than a rank below
+	/// War. GetAutomaticTransitionTrend keeps the two apart.
 	/// </summary>
 	public static int GetDiplomaticRelationStateValue(StaticString diplomaticRelationStateName)
 	{
